The insert-design dialog repeats its open and close bookkeeping. Telling a DesignEditor owner which modal dialog is open is written out three times: on show, on OK and on cancel. Accepting and closing on a double-click is written out in full for both the repository items and the file list, including the removal of queued mouse messages. A fix to one copy can easily miss the others, leaving the editor with a stale dialog or the two tabs closing differently. Each sequence should exist once, with no change in behaviour for callers or users.

Two small sequences carry this page's dialog through its life, and both are copied. The first tells the owner about the dialog: if the owner is a DesignEditor, it is cast and setCurrentlyOpenedModalDialog is called. showPage passes the dialog, while processOk and processCancel pass null. The second is the double-click close: run processOk, drain queued messages with PeekMessage, then close the dialog. It sits in onDoubleClick and again in onFileListDoubleClick.

Nothing is wrong in the results today, since the copies agree. The weakness is that they have to keep agreeing. The owner type is spelled out with its full namespace twice in each copy, so a change to who gets notified means touching three methods. The message drain is worse, because its bounds 512 and 522 and the trailing 1 are bare numbers. If somebody adjusts the range in one handler only, the two tabs start to close differently, and that would be hard to notice in review.

I give each sequence one private method. setOwnerModalDialog takes the dialog to record, or null to clear it, and holds the type test and the cast. acceptAndClose holds processOk, the drain and the close, in that order. The existing summary above onDoubleClick describes exactly that sequence, so it belongs on acceptAndClose, and the handler gets a short summary of its own that says when it acts.

I considered clearing the owner once in showPage after showDialog returns, which would avoid the calls in processOk and processCancel altogether. That moves the moment of clearing: today the editor's reference is already null when processOk returns, before the double-click path drains messages and closes. Code in the editor probably may look at that reference while the dialog is going away, so I keep the clearing where it is. In processOk it still follows setDialogResult and precedes the return of true.

I also leave the selection tests in the handlers and do not fold them into the shared close. They are not the same test. The repository side reads itemViewer.getSelectedItems().Length directly, while the file side first checks that getSelectedListItems() is not null. A merged test would need to know which tab is in play, and that trades a plain duplicate for a less obvious branch. Each handler therefore decides whether to act, and only the acting is shared.

Take a DesignEditor owner and a double-click with two repository items selected. At present the length is 2, so processOk(dialog) runs and sets the editor's dialog to null, queued messages in the 512 to 522 range are taken off, and the dialog closes. With the shared methods the same length of 2 leads to acceptAndClose, which makes the same calls on the same dialog field. With a length of 0, neither form does anything. With an owner that is some other Form, the type test is false in both forms, and the owner is never touched.

There is one typing detail to get right. processOk and processCancel now pass null through a parameter declared as StandardDialog, where they used to pass a bare null to the editor. showPage already passes a StandardDialog to the same method, so the call compiles and the editor still receives null. Both new methods are private, and the signatures of showPage, processOk and processCancel stay as they are. InsertCatalogFeaturePage builds the page with an owner and a predicate and then calls showPage, so it needs no change.

A test should pin the owner's view of the dialog: a DesignEditor owner holds the dialog once showPage has created it, and holds null after processOk and after processCancel, while a plain Form owner goes through all three without an error. For the double-click, a selection on either tab should run the OK path once and close the dialog, and an empty selection should leave it open. A null file selection deserves its own case, because only that handler guards against it.

@@ -182,18 +182,24 @@
 			this.saveLastUsedFolderReferences();
 			insertVersions();
 			setDialogResult(DialogResult.OK);
+			setOwnerModalDialog(null);
+			return true;
+		}
+		
+		public virtual void processCancel(StandardDialog dialog) 
+		{
+			setOwnerModalDialog(null);
+		}
+
+		/// <summary>
+		/// Tells a DesignEditor owner which modal dialog is open, or that none is when null is
+		/// passed. Any other owner is left alone.
+		/// </summary>
+		private void setOwnerModalDialog(StandardDialog openDialog)
+		{
 			if (owner is com.renvonix.design.app.DesignEditor)
 			{
-				((com.renvonix.design.app.DesignEditor)owner).setCurrentlyOpenedModalDialog(null);
-			}
-			return true;
-		}
-		
-		public virtual void processCancel(StandardDialog dialog) 
-		{
-			if (owner is com.renvonix.design.app.DesignEditor)
-			{
-				((com.renvonix.design.app.DesignEditor)owner).setCurrentlyOpenedModalDialog(null);
+				((com.renvonix.design.app.DesignEditor)owner).setCurrentlyOpenedModalDialog(openDialog);
 			}
 		}
 
@@ -211,10 +217,7 @@
 
 			// The dialog is registered with a DesignEditor owner here. processOk and processCancel
 			// clear that registration.
-			if (owner is com.renvonix.design.app.DesignEditor)
-			{
-				((com.renvonix.design.app.DesignEditor)owner).setCurrentlyOpenedModalDialog(dialog);
-			}
+			setOwnerModalDialog(dialog);
 
 			dialog.setBorderStyle(FormBorderStyle.SIZABLE);
 
@@ -448,16 +451,24 @@
 		/// (PeekMessage with remove) so leftover click input is not delivered before the dialog
 		/// closes.
 		/// </summary>
+		private void acceptAndClose()
+		{
+			processOk(dialog);
+			com.ms.win32.MSG clickMessages = new com.ms.win32.MSG();
+
+			while (com.ms.win32.User32.PeekMessage(clickMessages, getHandle(), 512, 522, 1));
+			dialog.close();
+		}
+
+		/// <summary>
+		/// Accepts the dialog when a repository item is double-clicked.
+		/// </summary>
 		private void onDoubleClick(System.Object sender, Event e)
 		{
 			// Is there an item selected? If yes try to close the form. Else ignore.
 			if(itemViewer.getSelectedItems().Length != 0)
 			{
-				processOk(dialog);
-				com.ms.win32.MSG clickMessages = new com.ms.win32.MSG();
-
-				while (com.ms.win32.User32.PeekMessage(clickMessages, getHandle(), 512, 522, 1));
-				dialog.close();
+				acceptAndClose();
 			}
 		}
 
@@ -470,11 +481,7 @@
 			// Is there an item selected? If yes try to close the form. Else ignore.
 			if((fileListPage.getSelectedListItems() != null) && (fileListPage.getSelectedListItems().Length != 0))
 			{
-				processOk(dialog);
-				com.ms.win32.MSG clickMessages = new com.ms.win32.MSG();
-
-				while (com.ms.win32.User32.PeekMessage(clickMessages, getHandle(), 512, 522, 1));
-				dialog.close();
+				acceptAndClose();
 			}
 		}
 
